The main menu test pins the Options button's exit transition and its switch time (still on the old scene at 1.4 s, switched by 1.5 s). The return and Multiplayer buttons are only checked after a 1.5 s wait, so an instant switch with no exit transition would still pass. They should be held to the same transition and timing.

In the first test, pressing Options is checked closely. The exit transition clone must appear at once, the scene must still be "Menu" after 1.4 s, and it must be "Menu-Option" 0.1 s later. The next two buttons get much less. OnPressRetourMenu and OnPressButtonMultiplayer are each followed by a single "wait 1.5" and then a check on the destination scene. That only sets an upper bound. If either button loaded its scene immediately, or skipped the TransAnimEnd animation, the assertion at 1.5 s would still hold, and the test would miss a regression in exactly the behaviour it names in its header.

I want each of those two clicks checked the same way as Options. After the click, TransAnimEnd(Clone) must be shown. After 1.4 s the scene must still be the one being left. After a further 0.1 s it must be the target. I keep the clicks and waits as separate Do calls, the same way the Options block already reads. I don't assert anything about the Photon connection for these buttons. The existing comment only says Options disconnects, and the Multiplayer screen probably needs a connection, so that claim would be a guess.

Total simulated time is unchanged at 1.4 + 0.1 = 1.5 s per button. So the Multiplayer click still happens at the same moment after returning to the menu, and the quit click at the end still follows Multiplayer. The old check on each destination scene is kept, now after the 0.1 s step, so no check is loosened. The comment above the Options click only describes Options. I extend it to say the other two buttons share the same transition and timing, so it stays true.

Take the return click as an example. A button that switched instantly currently passes: at 1.5 s Host.Scene is "Menu" and the assertion holds. With the new checks, after 1.4 s Host.Scene would already be "Menu" instead of the expected "Menu-Option", and the test fails. A correct button gives "Menu-Option" at 1.4 s and "Menu" at 1.5 s, and passes both before and after the change.

@@ -35,7 +35,8 @@
         Assert.False(arrow.enabled);
 
         // Pressing Options starts the exit transition and disconnects at once; the scene switches
-        // between 1.4 and 1.5 s.
+        // between 1.4 and 1.5 s. The return and Multiplayer buttons use the same exit transition
+        // and timing.
         Do("click OnPressButtonOptions");
         Assert.True(Shown("TransAnimEnd(Clone)"));
         Assert.False(PhotonNetwork.connectedAndReady);
@@ -43,9 +44,17 @@
         Assert.Equal("Menu", Host.Scene);
         Do("wait 0.1");
         Assert.Equal("Menu-Option", Host.Scene);
-        Do("click OnPressRetourMenu", "wait 1.5");
+        Do("click OnPressRetourMenu");
+        Assert.True(Shown("TransAnimEnd(Clone)"));
+        Do("wait 1.4");
+        Assert.Equal("Menu-Option", Host.Scene);
+        Do("wait 0.1");
         Assert.Equal("Menu", Host.Scene);
-        Do("click OnPressButtonMultiplayer", "wait 1.5");
+        Do("click OnPressButtonMultiplayer");
+        Assert.True(Shown("TransAnimEnd(Clone)"));
+        Do("wait 1.4");
+        Assert.Equal("Menu", Host.Scene);
+        Do("wait 0.1");
         Assert.Equal("Menu-Multiplayer", Host.Scene);
         Do("click OnPressButtonQuit");
         Assert.True(Application.quit);
